Level definitions can only be fetched by GameID, yet the player's progress is kept as a level number. Screens that need the open level, the one before or after, or whether a level is last, cleared, open or locked must search a list themselves or assume numbering runs from 1 without gaps.

Let the level data answer these questions directly: find a level by number, step to its neighbours, recognise the last one, get the open level, tell and list levels by progress, and report how many are cleared and whether all are. Gaps in numbering must work. Existing lookups and defaults stay unchanged.

The component holds two kinds of identifier that never meet. Level definitions go into dicGameDatas under their GameID, and GetGameData takes a gameID. Progress lives in levelID, which I read as a level number, the same quantity the definitions carry in their level field. Nothing joins the two, so a caller holding LevelID cannot ask for the matching definition without searching for it.

The summary above GetGameData makes this worse. It says the method returns data according to which level it is, while the parameter is a gameID. Where the two numbers happen to agree nobody notices; where they differ, passing a level number gives the wrong level or null. I want that comment to say GameID and to point to the lookup that really takes a level number.

The rest of the program already works around the gap. GameLoader and SettlementPanel compare currentPlayLevelID with TotalLevelCount to decide whether a level is the last one, and LevelSelectPanel compares it with LevelID. The first comparison holds only while levels are numbered from 1 upwards with no holes, because TotalLevelCount is the size of a dictionary and not the highest number. The knowledge needed for a better answer is here, in the sorted list.

The sort gives me most of what I need. Its comment states that it orders by ascending level and swaps only on strictly greater, so equal levels keep their XML order. InitData calls it before filling the dictionary, which means an entry's position is final by then. I can record that position under the GameID in dicLevelOrder, in the same loop, and the neighbours of a level become the positions on either side.

For lookups by number I considered a second dictionary keyed by level. That handles exact matches but says nothing useful about a missing number, and it has to decide what to do when two definitions share one. A search for the first position whose level is not below the wanted number covers both: a repeated number lands on its first entry, and a missing number lands on the next one up. Since the list is sorted, halving the range is enough, and FindLevelPosition becomes the base for every question about progress.

Take definitions with levels 1, 2 and 4 and levelID at 3. Today TotalLevelCount gives 3, which matches none of the higher numbers, and there is no way to ask which level is open. With the new members, FindLevelPosition( 3 ) returns position 2, so CurrentGameData is the definition with level 4 and ClearedLevelCount is 2. GetLevelProgress answers Cleared for levels 1 and 2 and Current for level 4. IsLastLevel is true for level 4, whatever the total happens to be.

GetGameDataByLevel is deliberately stricter than CurrentGameData. Asked for 3 in that same set, it finds the entry with level 4, sees that the numbers differ and returns null. Somebody who names a level wants that level and not its neighbour, and null is also what GetGameData ends with when it finds nothing. Moving forward over a gap only makes sense for the player's own progress, where the next existing level is the one to play.

Past the end, levelID set to 5 with the same levels makes the search return 3, the size of the list. ClearedLevelCount is then 3, IsAllLevelsCleared is true and CurrentGameData is null. An empty list would also satisfy a bare count comparison, so IsAllLevelsCleared asks for at least one entry; a game without levels should not report that it is finished.

GetLevelProgress first compares the level with levelID. If it is lower, the level is cleared. Otherwise at least one entry has a number at or above levelID, namely this one, so CurrentGameData cannot be null at that point and reading its level is safe. Two definitions that share the open number both come out as Current, which is fair, since the progress number cannot tell them apart. A GameID that does not exist is reported as Locked, so a stale id never opens anything.

I compute these answers each time instead of storing them. LevelID has a public setter, and a cached open level would have to be refreshed on every assignment. The search takes only a few steps even for a list of some hundred levels, so there is little to save and a whole class of stale values to avoid. Positions are different: they depend only on the loaded list, so they can be stored once.

Ownership of the returned objects needs a choice. Single lookups return the entry held in the list, the same object that the GameID dictionary refers to, so it makes no difference how a caller arrives at a definition. GetGameDatasByProgress goes through ToolBox.DeepCopy for each entry, because a screen that receives a whole list may well rearrange or alter it. I give it its own name and leave GetGameDatasList alone, so no present call changes meaning.

The enum sits inside DataManager, in the way TipsPanel.PanelType is nested in its panel, which also keeps a rather general name out of the global namespace. The initial levelID of 88 stays as it is. While that value is in force, the progress answers follow it literally: every level numbered below 88 counts as cleared. That is a consequence of the existing default and not something to reinterpret here.

One assumption has to be checked: that the progress number stored for the player counts in the same terms as the level attribute of the definitions. The comparison in LevelSelectPanel suggests it probably does. The panels can move over to the new members separately; until then their comparisons keep working, since TotalLevelCount and LevelID return what they return now. The comment before InitData has to cover the new dependence too, because these queries rely on both the list and the position dictionary.

Tests should pin the sparse set above with levelID at 1, 3 and 5, checking the open level, the cleared count and the state of each entry. They should also cover neighbours at both ends, where the result is null, an unknown GameID for each method, and two definitions with an equal level, where the lookup by number must return the earlier one and the next-level step must reach the other. A last check is that GetGameData returns the same object as GetGameDataByLevel for a level present in both.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's current level, health and tip-key count, seeded in Awake from
  * NetWorkManager's logged-in user and server configs. It loads level definitions from an XML
- * TextAsset, sorts them by level and indexes them by GameID for lookups. After startup, health and
+ * TextAsset, sorts them by level and indexes them by GameID for lookups. It also answers questions
+ * about level order and about which levels are cleared, open or locked. After startup, health and
  * keys change only through MessageManager messages. The component also turns on the gyroscope and
  * keeps the screen awake, restoring the gyro state on destroy. Awake needs MessageManager.Instance
  * to exist, and it needs either NetWorkManager.Instance or WrongPanel.Instance.
@@ -27,8 +28,25 @@
     private Dictionary<int, GameData> dicGameDatas ;
 
     /// <summary>
+    /// 以GameID为键，保存关卡在排序后列表中的位置
+    /// </summary>
+    private Dictionary<int, int> dicLevelOrder ;
+
+    /// <summary>
+    /// 关卡相对于玩家当前进度的状态
+    /// </summary>
+    public enum LevelProgress
+    {
+        Locked,
+        Current,
+        Cleared
+    }
+
+    /// <summary>
     /// 当前进行的关卡
     /// </summary>
+    // Compared with GameData.level, not with GameData.GameID. It may name a level that does not
+    // exist, either in a gap of the numbering or past the last level.
     private int levelID = 88;
 
     public int LevelID
@@ -49,6 +67,34 @@
     public int TotalLevelCount
     {
         get { return dicGameDatas.Count; }
+    }
+
+    /// <summary>
+    /// 已通关的关卡数量
+    /// </summary>
+    public int ClearedLevelCount
+    {
+        // Every entry before the open level has a lower number, so the position is the count.
+        // Example: levels 1,2,4 give 2 when levelID is 3, and 3 when levelID is 5.
+        get { return FindLevelPosition( levelID ); }
+    }
+
+    /// <summary>
+    /// 是否已通关全部关卡
+    /// </summary>
+    public bool IsAllLevelsCleared
+    {
+        // An empty level list does not count as cleared.
+        get { return listGameDatas.Count > 0 && ClearedLevelCount == listGameDatas.Count; }
+    }
+
+    /// <summary>
+    /// 当前进行的关卡数据，全部通关后为null
+    /// </summary>
+    public GameData CurrentGameData
+    {
+        // When levelID falls in a gap, the next existing level is the open one.
+        get { return GetGameDataAt( FindLevelPosition( levelID ) ); }
     }
 
     /// <summary>
@@ -197,8 +243,8 @@
         MessageManager.Instance.AddListener<int>( PanelOp.RefreshKey, RefreshKey );
         MessageManager.Instance.AddListener<int>( PanelOp.RefreshHealth, RefreshHealth );
 
-        // InitData runs last; TotalLevelCount, GetGameData and GetLevelTitle rely on the
-        // dictionary it builds.
+        // InitData runs last; TotalLevelCount, GetGameData, GetLevelTitle and all level order and
+        // progress queries rely on the sorted list and the dictionaries it builds.
         InitData();
     }
 
@@ -255,10 +301,13 @@
         // level order.
         ClearList();
         dicGameDatas = new Dictionary<int, GameData>();
+        dicLevelOrder = new Dictionary<int, int>();
         for ( int i = 0 ; i < listGameDatas.Count ; i++ )
         {
             // A repeated GameID makes Dictionary.Add throw ArgumentException.
             dicGameDatas.Add( listGameDatas[i].GameID , listGameDatas[i] );
+            // The list is already sorted, so this position is final.
+            dicLevelOrder.Add( listGameDatas[i].GameID , i );
         }
     }
 
@@ -269,6 +318,22 @@
             return dicGameDatas[gameId].Title;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 返回处于指定进度状态的关卡数据副本，按关卡顺序排列
+    /// </summary>
+    public List<GameData> GetGameDatasByProgress ( LevelProgress progress )
+    {
+        List<GameData> newList = new List<GameData>();
+        for ( int i = 0 ; i < listGameDatas.Count ; i++ )
+        {
+            if ( GetLevelProgress( listGameDatas[i].GameID ) == progress )
+            {
+                newList.Add( ToolBox.DeepCopy<GameData>( listGameDatas[i] ) );
+            }
+        }
+        return newList;
     }
 
     public List<GameData> GetGameDatasList ( )
@@ -284,7 +349,7 @@
     }
 
     /// <summary>
-    /// 根据第几方关卡返回该关卡对应的数据
+    /// 根据GameID返回对应的关卡数据，按关卡序号查找请使用GetGameDataByLevel
     /// </summary>
     public GameData GetGameData ( int gameID )
     {
@@ -293,6 +358,63 @@
             return dicGameDatas[gameID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 根据关卡序号返回对应的关卡数据，不存在时返回null
+    /// </summary>
+    public GameData GetGameDataByLevel ( int level )
+    {
+        // When several entries share the number, the first one in XML order is returned.
+        GameData data = GetGameDataAt( FindLevelPosition( level ) );
+        if ( data != null && data.level == level )
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 返回下一关的数据，最后一关或未知的GameID返回null
+    /// </summary>
+    public GameData GetNextGameData ( int gameID )
+    {
+        return GetGameDataBeside( gameID , 1 );
+    }
+
+    /// <summary>
+    /// 返回上一关的数据，第一关或未知的GameID返回null
+    /// </summary>
+    public GameData GetPreviousGameData ( int gameID )
+    {
+        return GetGameDataBeside( gameID , -1 );
+    }
+
+    /// <summary>
+    /// 是否为最后一关
+    /// </summary>
+    public bool IsLastLevel ( int gameID )
+    {
+        int position;
+        return dicLevelOrder.TryGetValue( gameID , out position ) && position == listGameDatas.Count - 1;
+    }
+
+    /// <summary>
+    /// 返回关卡的进度状态，未知的GameID视为未解锁
+    /// </summary>
+    public LevelProgress GetLevelProgress ( int gameID )
+    {
+        GameData data = GetGameData( gameID );
+        if ( data == null )
+        {
+            return LevelProgress.Locked;
+        }
+        if ( data.level < levelID )
+        {
+            return LevelProgress.Cleared;
+        }
+        // This entry is at or above levelID, so an open level exists and is not null here.
+        return data.level == CurrentGameData.level ? LevelProgress.Current : LevelProgress.Locked;
     }
 
     public Sprite GetTipsSprite(string spName)
@@ -316,7 +438,7 @@
     {
         // Bubble sort by ascending level. It swaps only on strictly greater, so equal levels keep
         // their XML order. Example: levels 3,1,2 become 1,3,2 on the first pass and 1,2,3 on the
-        // second.
+        // second. FindLevelPosition and the positions in dicLevelOrder depend on this order.
         for ( int i = 0 ; i < listGameDatas.Count ; i++ )
         {
             for ( int j = 0 ; j < listGameDatas.Count - 1 - i ; j++ )
@@ -331,6 +453,46 @@
         }
     }
 
+    private int FindLevelPosition ( int level )
+    {
+        // Binary search for the first entry whose level is not below the given one. It returns
+        // the list size when every entry is below. Example: levels 1,2,4 give 2 for both 3 and 4.
+        int low = 0;
+        int high = listGameDatas.Count;
+        while ( low < high )
+        {
+            int middle = low + ( high - low ) / 2;
+            if ( listGameDatas[middle].level < level )
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    private GameData GetGameDataAt ( int position )
+    {
+        if ( position >= 0 && position < listGameDatas.Count )
+        {
+            return listGameDatas[position];
+        }
+        return null;
+    }
+
+    private GameData GetGameDataBeside ( int gameID , int step )
+    {
+        int position;
+        if ( dicLevelOrder.TryGetValue( gameID , out position ) )
+        {
+            return GetGameDataAt( position + step );
+        }
+        return null;
+    }
+
     private void OnDestroy ( )
     {
         Input.gyro.enabled = gyroFlag;
